The test helper that counts windows can only measure a single message sent with a zero lParam. So the tests cannot check how many windows other calls create: showing the splash, creating the cool button, the print preview's create message, or the frame's replies to messages that carry a pointer. A call that quietly makes an extra window, or none where one is expected, would go unnoticed. Tests should be able to count the windows made by any piece of work, and should use that to pin down exactly how many windows these calls create, while keeping every current check.

The counting helper is `WindowsMadeBy(HWND__* h, uint msg, uint wParam)`. It calls `CreateWindowHandle(null, null)` once as a probe and keeps the count-like value that comes back. It then sends the message with an lParam of 0 and probes again. The result is the difference minus one, because the second probe is itself one of the windows counted. With 10 before and 12 after, it reports 12 − 10 − 1 = 1. The print preview test uses this twice: once to show that a fading close makes one window, and once to show that a plain close makes none.

The problem is that the probing is tied to one shape of action. Whatever the helper measures must be a `SendMessageA` call with a zero lParam. It cannot measure a message whose lParam is a pointer, such as the frame's message 36 with its info block or message 273 with a command block. It cannot measure a call that is not a message at all, such as `ShowSplashScreen` or `Create` on the cool button. It also throws away the message's return value, so a test cannot check both the count and the result from one send.

My plan is to split the helper. The probing moves into an overload that takes an `Action` and counts the windows made while that work runs. The existing three-argument form stays with the same signature and meaning, and now passes the same send to the new overload. The print preview's existing calls `WindowsMadeBy(h, 16u, 0u)` and `WindowsMadeBy(h, 273u, 58112u)` keep their behaviour. Nothing that calls the old form has to change.

I considered adding more message-shaped overloads, for example one that takes a pointer lParam. That still leaves `ShowSplashScreen`, `HandleAppMessage`, `DispatchMessageA` and the cool button's `Create` out of reach. It would also keep throwing away return values. A delegate covers all of them at once. The caller can capture a result in a local, as in `created = Module1.SendMessageA(...)`, and assert on it after the count. That way no existing return-value check has to be dropped.

One C# detail shapes every use. The file already converts pointers to `nint` before using them in a lambda, as in the `pa`/`pb` and `p` locals in the copy and temp-buffer tests. I follow that pattern. In the three-argument form the handle becomes `nint target`. In the tests, handles, `&rect`, the parent, the button, `info`, `cmdUI` and `&msg` are all turned into `nint` locals first and cast back inside the lambda. This matters most for `msg` in the splash test. If the lambda captured `msg` itself, the later `&msg` expressions would no longer compile. Capturing `pmsg = (nint)(&msg)` leaves `msg` an ordinary stack local.

For the splash test, the disabled case keeps its `ShowSplashScreen(null) == null` check. It also asserts that a second call in that state makes zero windows, which pins that the disabled path creates nothing. Once the splash is enabled, both places that show it now do so through the counter. Each asserts exactly one window, the splash itself, and keeps the returned pointer in `splash` to read `m_hWnd` from. Message 513 is still expected to be consumed. Its result now goes into `consumed`, which is asserted to be 1. The count for that call must be 0, because dismissing the splash destroys a window rather than making one. Dispatching the timer message is wrapped the same way and must also make zero windows. The checks that `SplashWndCurrent` is null and that `WindowFromHandle(h)` is null stay right after it.

The print preview's create message currently only asserts a return value of 0. The four buttons it makes are then found one by one with `GetDlgItem` under the bar. I count the send and expect exactly four windows, and still require that `created` is 0. As an example, if the first probe returns 10, the four buttons take the next four values and the second probe takes the one after. The count is then 15 − 10 − 1 = 4. If the preview also made a stray child, the count would be 5 and the test would fail, where today it would pass.

For the cool button, `Create` currently must return 1. I keep that through a captured `created` and add a count of exactly one window, the child button. The comment above it still holds: it says that Create stores the parent at +148 and the id at +152, and the following assertions still read those fields. The button's handle is still taken from `button->m_hWnd` afterwards, so the `GetDlgItem`, text and style checks below are unaffected.

The main frame test gains the same kind of guard for its three sends. Message 36 fills the info block, message 20 erases with a memory DC and returns 1, and message 273 updates the command block for id 59392. Each of these should answer without creating any window. Each send is now counted with an expected zero. The values they write or return are still asserted: `info[6]` is 300, the erase result is 1, and `cmdUI[7]` is 1. The `CreateCompatibleDC(null)` call moves inside the lambda, so the memory DC is still made just before the send, as it is today.

There is one edge to keep in mind. The probe windows the counter makes are real windows with no parent, and every counted call leaves two of them behind. Existing tests already rely on this, since `WindowsMadeBy` is used in the preview test today, and nothing looks up windows by position. More probes should therefore not disturb `GetDlgItem` lookups under specific parents. Another possible concern is that counting could change the order of side effects. It does not, because the action runs exactly once, between the two probes, just as the send did before.

The timer part of the splash test needs some care. The probe before `ShowSplashScreen` runs before the splash exists. The timer is set up inside the counted call, so the 1800 ms sleep and the `PeekMessageA` filter on `h` work as before. Dispatching through the counter adds two probe windows around `DispatchMessageA`. `PeekMessageA` has already removed the timer message by then, so the hiding handler still runs once.

The file's opening comment says `WindowsMadeBy` counts the windows made while one message is handled. That will no longer be the whole truth, so I reword it to mention any other work too. The long comment explaining the minus one moves onto the `Action` overload, which now does the probing. The message overload's summary, which says a fade makes one window, stays accurate and stays as it is.

In short, the tests should pin the window count of each wrapped call: zero for the disabled splash, one for each shown splash, zero for consuming the press and for dispatching the timer, four for the preview's creation, one for the button, and zero for each of the frame's three replies. Every existing assertion on return values and fields is kept, either unchanged or through a captured local with the same expected value.

@@ -4,7 +4,8 @@
  * makes or reuses the application object that the module state names as current, then sets its
  * fade flag and a 20 ms value. Tests that need an application, such as the splash and print
  * preview tests, call App first. WindowsMadeBy counts the windows made while one message is
- * handled. exitRuns is shared with CountExit, which the first test registers as exit work.
+ * handled or while any other work runs, so a test can pin how many windows a call creates.
+ * exitRuns is shared with CountExit, which the first test registers as exit work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +44,21 @@
 	/// <summary>The windows made while the message was sent (a fade makes one).</summary>
 	static int WindowsMadeBy(HWND__* h, uint msg, uint wParam)
 	{
+		nint target = (nint)h;
+		return WindowsMadeBy(() => Module1.SendMessageA((HWND__*)target, msg, wParam, 0));
+	}
+
+	/// <summary>
+	/// The windows made while the work ran, such as a call that shows, creates or answers; pointers
+	/// are passed in as nint and cast back inside the work.
+	/// </summary>
+	static int WindowsMadeBy(Action work)
+	{
 		// Each probe call to CreateWindowHandle returns a count-like value, and the second probe
 		// is one of the calls counted, so one is subtracted: with 10 before and 12 after, 12 - 10
-		// - 1 = 1 window came from the message.
+		// - 1 = 1 window came from the work.
 		int before = (int)Module1.CreateWindowHandle(null, null);
-		Module1.SendMessageA(h, msg, wParam, 0);
+		work();
 		return (int)Module1.CreateWindowHandle(null, null) - before - 1;
 	}
 
@@ -212,15 +223,23 @@
 	{
 		var frame = (CWnd*)Module1.ConstructMainFrame((CMainFrame*)Module1.@new(Module1.MainFrameSize));
 		HWND__* h = Module1.CreateWindowHandle(frame, null);
+		nint fh = (nint)h;
 		int* info = stackalloc int[10];
-		// The frame fills the info block, setting its seventh int to 300.
-		Module1.SendMessageA(h, 36u, 0u, info);
+		nint pinfo = (nint)info;
+		// The frame fills the info block, setting its seventh int to 300, and makes no window
+		// while doing so.
+		Assert.Equal(0, WindowsMadeBy(() => Module1.SendMessageA((HWND__*)fh, 36u, 0u, (int*)pinfo)));
 		Assert.Equal(300, info[6]);
-		// The frame handles message 20 with a memory DC itself and returns 1.
-		Assert.Equal(1, Module1.SendMessageA(h, 20u, (uint)Module1.CreateCompatibleDC(null), 0));
+		// The frame handles message 20 with a memory DC itself and returns 1, again making no
+		// window.
+		int erased = 0;
+		Assert.Equal(0, WindowsMadeBy(() => erased = Module1.SendMessageA((HWND__*)fh, 20u, (uint)Module1.CreateCompatibleDC(null), 0)));
+		Assert.Equal(1, erased);
 		int* cmdUI = stackalloc int[12];
-		// The frame updates the command block for id 59392, setting its eighth int to 1.
-		Module1.SendMessageA(h, 273u, 0xFFFF0000u | 59392u, cmdUI);
+		nint pcmd = (nint)cmdUI;
+		// The frame updates the command block for id 59392, setting its eighth int to 1, without
+		// making a window.
+		Assert.Equal(0, WindowsMadeBy(() => Module1.SendMessageA((HWND__*)fh, 273u, 0xFFFF0000u | 59392u, (int*)pcmd)));
 		Assert.Equal(1, cmdUI[7]);
 	}
 
@@ -232,26 +251,36 @@
 		Module1.HideSplashScreen();
 		Module1.SplashWnd_EnableSplashScreen(0);
 		Assert.True(Module1.ShowSplashScreen(null) == null);
+		// While disabled, the call makes no window at all.
+		Assert.Equal(0, WindowsMadeBy(() => Module1.ShowSplashScreen(null)));
 		Module1.SplashWnd_EnableSplashScreen(1);
-		HWND__* h = ((CWnd*)Module1.ShowSplashScreen(null))->m_hWnd;
+		// Enabled, showing the splash makes exactly one window, the splash itself.
+		nint splash = 0;
+		Assert.Equal(1, WindowsMadeBy(() => splash = (nint)Module1.ShowSplashScreen(null)));
+		HWND__* h = ((CWnd*)splash)->m_hWnd;
 		var msg = new tagMSG { hwnd = h, message = 512u };
+		nint pmsg = (nint)(&msg);
 		// Message 512 is not consumed; 513 is consumed, destroys the splash and clears
 		// SplashWndCurrent, so a repeat returns 0.
 		Assert.Equal(0, Module1.HandleAppMessage(&msg));
 		msg.message = 513u;
-		Assert.Equal(1, Module1.HandleAppMessage(&msg));
+		// Consuming the press destroys the splash without making any window in its place.
+		int consumed = 0;
+		Assert.Equal(0, WindowsMadeBy(() => consumed = Module1.HandleAppMessage((tagMSG*)pmsg)));
+		Assert.Equal(1, consumed);
 		Assert.True(Module1.SplashWndCurrent == null && Module1.WindowFromHandle(h) == null);
 		Assert.Equal(0, Module1.HandleAppMessage(&msg));
 
 		// Its timer (id 2, 1750 ms) hides it through the message loop.
-		h = ((CWnd*)Module1.ShowSplashScreen(null))->m_hWnd;
+		Assert.Equal(1, WindowsMadeBy(() => splash = (nint)Module1.ShowSplashScreen(null)));
+		h = ((CWnd*)splash)->m_hWnd;
 		// Waits past the splash timer's 1750 ms so its message is queued.
 		Thread.Sleep(1800);
 		// Removes the timer message for the splash window from the queue; dispatching it runs the
 		// hiding handler.
 		Assert.Equal(1, Module1.PeekMessageA(&msg, h, 275u, 275u, 1u));
 		Assert.Equal(2u, msg.wParam);
-		Module1.DispatchMessageA(&msg);
+		Assert.Equal(0, WindowsMadeBy(() => Module1.DispatchMessageA((tagMSG*)pmsg)));
 		Assert.True(Module1.SplashWndCurrent == null && Module1.WindowFromHandle(h) == null);
 	}
 
@@ -262,7 +291,11 @@
 		var first = (CWnd*)Module1.SystemPrintPreview_CreateObject();
 		*(int*)((nint)first + 172) = (int)bar;
 		HWND__* h = Module1.CreateWindowHandle(first, null);
-		Assert.Equal(0, Module1.SendMessageA(h, 1u, 0u, 0));
+		nint preview = (nint)h;
+		// Creating the preview's contents returns 0 and makes exactly its four buttons.
+		int created = -1;
+		Assert.Equal(4, WindowsMadeBy(() => created = Module1.SendMessageA((HWND__*)preview, 1u, 0u, 0)));
+		Assert.Equal(0, created);
 		int[] ids = { 58116, 58117, 58118, 58112 };
 		for (int i = 0; i < 4; i++)
 		{
@@ -294,7 +327,11 @@
 		tagRECT rect = default;
 		// Create stores the parent at +148 and the id at +152, and the button is then found under
 		// the parent by id 1001.
-		Assert.Equal(1, Module1.Create((BXCoolBtn*)button, S("Go"), 0x50000000u, &rect, parent, 1001u));
+		nint pb = (nint)button, pr = (nint)(&rect), pp = (nint)parent;
+		// Creating the button returns 1 and makes exactly one window, the child itself.
+		int created = 0;
+		Assert.Equal(1, WindowsMadeBy(() => created = Module1.Create((BXCoolBtn*)pb, S("Go"), 0x50000000u, (tagRECT*)pr, (CWnd*)pp, 1001u)));
+		Assert.Equal(1, created);
 		Assert.True(*(CWnd**)((nint)button + 148) == parent);
 		Assert.Equal(1001, *(int*)((nint)button + 152));
 		HWND__* h = button->m_hWnd;
